The upgrade-shop test leaves several of its own claims unchecked. The coins left after the four single buys are never verified. Magnet's level is never tracked per purchase. A failed CoinValue buy is not shown to leave the level and price alone, so a free upgrade with too few coins would still pass.

The upgrades test spends a known budget of 20600 coins. `Buy` checks that each click lowered the coins by the price shown just before it. The comment says the four single buys take 2000, but the only fixed totals checked are 17600 after the utilities and 100 at the very end. The split between the single buys and Magnet is therefore only confirmed indirectly, through Magnet's five checked prices and the final 100.

The Magnet loop checks each price before buying. It only reads `MagnetLevel` once, as the text "MagnetLevel: 5", after all five buys. A purchase that charged the price without raising the level would go unnoticed until the end, if at all.

The out-of-money branch is the weakest part. After `CoinValueClicked` with 100 coins, the test checks the prompt text and that coins stay at 100. It never checks that the upgrade itself was refused. A bug that grants the level without charging would keep coins at 100 and pass.

I want to pin down all three facts with the reads the test already uses. After the single-buy loop, `c.Get("coins")` must be 15600, since 17600 − 2000. In the Magnet loop, a counter is incremented after each `Buy`, and `c.Get("MagnetLevel")` must equal it. That gives 1 after the 500 buy, 2 after the 1000 buy, and 5 after the 8000 buy, which matches the existing "MagnetLevel: 5" check. For the refused buy, I read `CoinValuePrice` before the click. Afterwards `CoinValueLevel` must still be 1 and the price must be unchanged. Today a free level-up would leave level 2 and probably a higher price, and both would be missed. With the new checks, either one fails.

I rely on the show output still listing the upgrade lines while the prompt is open. That seems probable, because `c.Get("coins")` is already read at that point. I also rewrite the prompt comment so it no longer claims only that nothing is spent. No existing check is dropped or loosened, and the `Buy` helper stays as it is.

@@ -44,13 +44,17 @@
         foreach (var p in new[] { "MegaCoin", "Invisibility", "BoostValue", "CoinValue" })
             Buy(c, p == "Invisibility" ? "InvisiblityClicked" : p == "BoostValue" ? "BoostPowerClicked" : p + "Clicked", p);
         Assert.Equal(1f, c.Get("CoinValueLevel"));
+        // The four single buys together cost 2000.
+        Assert.Equal(15600, c.Get("coins"));
 
-        // Magnet's price doubles from 500 at each level; after the fifth buy its price line is
-        // gone and the button is disabled.
+        // Magnet's price doubles from 500 at each level and each buy raises its level by one;
+        // after the fifth buy its price line is gone and the button is disabled.
+        int level = 0;
         foreach (var price in new[] { 500, 1000, 2000, 4000, 8000 })
         {
             Assert.Equal(price, c.Get("MagnetPrice"));
             Buy(c, "MagnetClicked", "Magnet");
+            Assert.Equal(++level, c.Get("MagnetLevel"));
         }
         var s = c.Show();
         Assert.Contains("MagnetBuy: Max", s);
@@ -60,11 +64,14 @@
         Assert.True(Array.Find(AchievementManager.Instance.Achievements, a => a.Name == "Fully Upgrade Vortex Powerup").Earned);
         Assert.Equal(100, c.Get("coins"));
 
-        // With only 100 coins the click spends nothing and opens a prompt whose Yes leads to the
-        // store.
+        // With only 100 coins the click spends nothing, leaves CoinValue's level and price as
+        // they were and opens a prompt whose Yes leads to the store.
+        float coinValuePrice = c.Get("CoinValuePrice");
         c.Run("click CoinValueClicked");
         Assert.Contains("Not enough coins. Get more coins?", c.Show());
         Assert.Equal(100, c.Get("coins"));
+        Assert.Equal(1f, c.Get("CoinValueLevel"));
+        Assert.Equal(coinValuePrice, c.Get("CoinValuePrice"));
         c.Run("click OnButtonYesClicked");
         Assert.Equal("StoreUIState", c.Screen());
     }
